When the leaderboard server refuses a request, the records screen handles it badly. If a list request fails, the screen asks for the same size again on the very next GUI pass. It keeps doing this as long as the server keeps failing, and the buttons flicker with "Loading..." while the player is told nothing.

If saving a finished time fails, the error appears only in the log, and the time is lost.

Failures should be shown on the records screen with the error code, and the player should be able to retry each one on purpose.

Today `ListComplete` logs "Record fail: " plus the error code when a list request fails and caches nothing. It then clears `getingNow`. The comment in that branch states the consequence openly: the next `ShowRecords` call requests the same size again. `ShowRecords` runs from the game's GUI drawing, which fires several times per frame. So a server that keeps returning an error gets a new list request almost as soon as the previous one returns. The loop has no limit and no pause, and the player sees only "Loading..." coming and going, with no hint that anything is wrong.

Saving has the same blind spot. `SubmitComplete` logs "Playtomic error: " and the code, and nothing else happens. The `PlayerScore` built in `SubmitScore` is dropped once `Save` is called. Controll calls `SubmitScore(Creator.time, size)` once after a solve, so a failed save loses that solve for good. Nothing on screen says so.

For list failures I want a per-size memory of the error. A `Dictionary<int, string>` keyed by size, holding the error code as text, fits the existing `records` dictionary, which is also keyed by size. I store the code as text with `string.Empty + response.errorcode`. That way I do not depend on the exact type of `errorcode`; the existing log lines already concatenate it into a string, so this works whatever the type is.

In `ListComplete`'s failure branch I record `listErrors[lastSize]`. In the success branch I remove any entry for `lastSize`, so a stale message can never sit beside real rows.

In `ShowRecords`, the branch taken when `records` has no entry for `size` gets a new first case. If `listErrors` has that size, I draw a red "Could not load records for size N (error X)." line and a Retry button. Only when there is no recorded error does it fall through to the old `if (!getingNow) GetScores(size);`.

I considered a simpler retry cap or a time-based backoff inside `GetScores`. A cap still hides the failure from the player, though, and a timer needs a clock that the GUI code does not keep. Putting the retry in the player's hands matches how the screen already works: everything is driven by buttons such as the size buttons and Back.

The Retry button removes the size's entry and calls `GetScores(size)` directly. Because `GetScores` sets `getingNow` at once, the next pass shows "Loading..." in place of the size buttons, exactly as for a first request. I also hide Retry while `getingNow` is set. The size buttons are already hidden then, but a request for another size cannot be pending at that moment anyway. The check simply keeps the single-request rule that the comment in `GetScores` depends on: `lastSize` must match the one reply in flight.

The Back button already clears `records` so the next visit reloads everything. It should clear `listErrors` the same way, so that coming back to the screen is a fresh attempt rather than a wall of old errors. I update the comment there to say both are cleared.

For saving, I keep the score object. `SubmitScore` stores it in `pendingScore` before calling `Save`. `SubmitComplete` then either clears `failedScore` and `submitError` on success, or moves `pendingScore` into `failedScore` and records the code.

At the top of `ShowRecords`, just under the "Records" box, a red line then reads "Your time 12.34 was not saved (error X)." with a Retry button. Pressing Retry clears the failure, sets `pendingScore` again and calls `Playtomic.Leaderboards.Save` with the same object, so the row arrives exactly as it was first built. I reuse the existing `(points / 100.0f).ToString("F2")` formatting so the number matches what the list rows show.

One limit: `SubmitComplete` gets only a `PResponse`, so `pendingScore` is the latest submitted score. If two saves were in flight at once, a failure would be pinned on the later one. A solve takes long enough that this should not happen in practice, and keeping one slot avoids changing the callback signature that `Save` expects.

The shared `style` needs care. Its text colour is changed by the row loop, and the "Loading..." label uses whatever colour was left behind. My submit warning saves the colour before turning it red and restores it afterwards. The list error label resets the colour to white after drawing. Because of that, a Retry followed by "Loading..." on the next pass does not come out red, and the rows still set their own green or white as before.

The log lines gain context. The list failure becomes "Record list for size N failed, error X", and the save failure names the time that was lost. The success logs "Score saved!" and the count message stay as they are. The header comment gets two sentences saying list failures are remembered per size and retried only on request and that a failed save is kept for resending, and the old comment in `ListComplete` about re-requesting on the next call is rewritten, because it would now be false.

Here is a worked example. Say the player opens size 5 and the server answers with success false and error code 1. Today: "Record fail: 1" is logged, `getingNow` goes false, and the next `ShowRecords` pass finds no `records[5]` and calls `GetScores(5)` again, over and over. With the change: `listErrors[5]` becomes "1", and every later pass draws "Could not load records for size 5 (error 1)." with Retry. No request goes out until the player presses it. Switching to size 7 still requests 7 normally, and switching back to 5 shows the same message.

A second example: a solve of 12.345 seconds gives `points` 1234. If the save fails, the screen shows "Your time 12.34 was not saved (error X)." until a retry succeeds.

A test should pin down four things. First, a failed list reply for one size triggers no further `List` calls for that size until Retry. Second, a successful reply removes the error. Third, Back clears both `records` and `listErrors`. Fourth, a failed save keeps exactly the submitted score object and resends it unchanged. The calls from other files (`SubmitScore(float, int)`, `ShowRecords()` and the public `userName`) keep their signatures, so Controll and Creator compile and behave as before.

@@ -4,6 +4,9 @@
  * which stores the size in lastSize and sends a list request. ListComplete then caches the reply
  * in records under that size. getingNow stays set while a request is pending, which hides the size
  * buttons and blocks further requests.
+ * A failed list request is remembered per size and shown with its error code; that size is only
+ * requested again when the player presses Retry or leaves the screen. A failed save keeps the
+ * score so the player can send it again from the records screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
     public string userName = string.Empty;
 
     private bool getingNow;
+
+    // Error codes of list requests that failed, keyed by size. A size listed here is not
+    // requested again until the player presses Retry or leaves the records screen.
+    private Dictionary<int, string> listErrors = new Dictionary<int, string>();
+
+    // The score most recently sent, and the one the server refused (if any) with its error code.
+    private PlayerScore pendingScore;
+    private PlayerScore failedScore;
+    private string submitError = string.Empty;
 
     void Awake()
     {
@@ -45,6 +57,7 @@
             }
         };
 
+        pendingScore = score;
         Playtomic.Leaderboards.Save(score, SubmitComplete);
     }
 
@@ -79,6 +92,7 @@
             if (records.ContainsKey(lastSize)) {
                 records.Remove(lastSize);
             }
+            listErrors.Remove(lastSize);
 
             if (scores.Count > 0) {
                 records.Add(lastSize, scores.ToArray());
@@ -94,9 +108,10 @@
             
             Debug.Log(scores.Count + " scores returned out of " + numscores);
         } else {
-            // On failure nothing is cached, so the next ShowRecords call requests the same size
-            // again.
-            Debug.LogError("Record fail: " + response.errorcode);
+            // On failure nothing is cached. The error is kept for this size instead, so
+            // ShowRecords shows it and waits for Retry rather than requesting again every call.
+            listErrors[lastSize] = string.Empty + response.errorcode;
+            Debug.LogError("Record list for size " + lastSize + " failed, error " + response.errorcode);
         }
 
         getingNow = false;
@@ -104,9 +119,18 @@
 
     void SubmitComplete(PResponse response) {
         if (response.success) {
+            failedScore = null;
+            submitError = string.Empty;
             Debug.Log("Score saved!");
         } else {
-            Debug.LogError("Playtomic error: " + response.errorcode);
+            failedScore = pendingScore;
+            submitError = string.Empty + response.errorcode;
+            if (failedScore != null) {
+                Debug.LogError("Score " + (failedScore.points / 100.0f).ToString("F2")
+                    + " was not saved, error " + response.errorcode);
+            } else {
+                Debug.LogError("Score was not saved, error " + response.errorcode);
+            }
         }
     }
 
@@ -120,6 +144,25 @@
         GUILayout.BeginArea(Creator.ToScreenRect(0.05f, 0.05f, 0.95f, 0.9f));
         GUILayout.Box("Records");
         style.alignment = TextAnchor.LowerCenter;
+
+        if (failedScore != null) {
+            var oldColor = style.normal.textColor;
+            GUILayout.BeginHorizontal();
+            style.normal.textColor = Color.red;
+            style.alignment = TextAnchor.LowerLeft;
+            GUILayout.Label("Your time " + (failedScore.points / 100.0f).ToString("F2")
+                + " was not saved (error " + submitError + ").", style);
+            if (GUILayout.Button("Retry")) {
+                var score = failedScore;
+                failedScore = null;
+                submitError = string.Empty;
+                pendingScore = score;
+                Playtomic.Leaderboards.Save(score, SubmitComplete);
+            }
+            GUILayout.EndHorizontal();
+            style.normal.textColor = oldColor;
+            style.alignment = TextAnchor.LowerCenter;
+        }
 
         if (!getingNow) {
             GUILayout.BeginHorizontal();
@@ -169,6 +212,17 @@
                 GUILayout.EndHorizontal();
             }
         }
+        else if (listErrors.ContainsKey(size)) {
+            style.normal.textColor = Color.red;
+            style.alignment = TextAnchor.LowerCenter;
+            GUILayout.Label("Could not load records for size " + size
+                + " (error " + listErrors[size] + ").", style);
+            style.normal.textColor = Color.white;
+            if (!getingNow && GUILayout.Button("Retry")) {
+                listErrors.Remove(size);
+                GetScores(size);
+            }
+        }
         else {
             if (!getingNow) {
                 GetScores(size);
@@ -177,9 +231,11 @@
         GUILayout.EndScrollView();
         if (GUILayout.Button("Back"))
         {
-            // Clearing the cache makes ShowRecords request lists again the next time it runs.
+            // Clearing the cache and the list errors makes ShowRecords request lists again the
+            // next time it runs.
             Creator.state = Creator.GameState.Creating;
             records.Clear();
+            listErrors.Clear();
         }
         GUILayout.EndArea();
     }
